Keyboard use of the file dialog's list view stops at the arrow keys and Return. In a folder with many models, the only way to reach an entry is to step through it one row at a time with the arrows, or to use the mouse. Page Up, Page Down, Home and End do nothing. Typing the first letters of a file or folder name also does nothing, unlike in the system file dialogs people are used to. The list should support these keys. A selection made from the keyboard should notify the window the same way a click does.

Today `handleKey` only reacts to four keys. Up and Down call `Select` with the index clamped by `Mathf.Max(0, ...)` or `Mathf.Min(m_itemInfoList.Count - 1, ...)` and then call `NotifyClicked`. Return and KeypadEnter call `NotifyDoubleClicked`. Any other key falls out of the switch and does nothing. The window hands every key it routes to the list view through `handleKey(keycode)`, so this method is where missing keys have to be handled.

The first gap is movement by more than one row. Home and End are simple: they select row 0 and row `Count - 1`. Page Up and Page Down need a page size. I do not want to rely on some measurement of the table's visible area that I cannot be sure of. So I add a public `m_RowsPerPage` field next to `m_RowHeight`, with a default of 10, and read it through a small `PageSize` property that never returns less than 1. A value of zero or less set in the inspector then still moves the selection by one row instead of freezing it or moving it the wrong way.

The existing clamping rules carry over directly. Up from nothing selected (-1) gives `Mathf.Max(0, -2)`, which is 0. Page Up from -1 gives `Mathf.Max(0, -1 - PageSize)`, also 0. Page Down from -1 gives `Mathf.Min(Count - 1, -1 + PageSize)`, which with the default page size and a long list is row 9, the last row of the first page. That matches what a page-down from above the first row means. With 30 entries and row 25 selected, Page Down gives `Mathf.Min(29, 35)`, which is 29, so it stops at the end like the arrows do. I rewrite the comment above Up to cover all of these keys. The old comment ("both Up and Down select row 0") would otherwise be incomplete.

All six movement keys do the same thing after picking an index: end any typed name, call `Select`, then call `NotifyClicked`. I gather that into one `MoveSelectionTo` helper, so Up and Down no longer carry their own copies of the select-then-notify pair. The comment saying a keyboard move reports like a click moves onto that helper, where it still holds. As before, a move at the ends of the list still calls `NotifyClicked` even when the index does not change. I keep that, because arrow presses already behave this way.

The second gap is type-ahead: typing letters to jump to a name. `handleKey` receives a `KeyCode`, not a character, so I need a mapping. `KeyToChar` turns `KeyCode.A` through `KeyCode.Z` into lower-case letters, `Alpha0`–`Alpha9` and `Keypad0`–`Keypad9` into digits, Minus and KeypadMinus into '-', Period and KeypadPeriod into '.', and Underscore into '_'. It returns '\0' for everything else. Subtracting one `KeyCode` from another gives an `int`, so `(char)('a' + (keycode - KeyCode.A))` is valid arithmetic. I leave Space out on purpose. A space at the start of a typed name would almost never match anything, and the window may use Space for something of its own. Case does not matter, because the comparison uses `OrdinalIgnoreCase`.

Typing should not take over shortcuts. If Ctrl, Alt or Command is held, `IsModifierHeld` makes the default branch skip type-ahead. That way a Ctrl+letter shortcut the window might handle does not also move the selection. `Input.GetKey` comes from UnityEngine, which the file already imports.

The typed text lives in `m_typeAheadText`, and the time of the last key in `m_typeAheadTime`, taken from `Time.realtimeSinceStartup` so a paused game clock does not affect it. If more than `TYPE_AHEAD_TIMEOUT` (one second) has passed since the last key, the text starts over. Otherwise the new character is appended. The starting values (empty text, time 0) are harmless: clearing an empty string changes nothing.

The matching rule follows the familiar file-manager behaviour. If the typed text is one character repeated ("a", "aa", "aaa"), which I detect with `Trim(c).Length == 0`, I search for that single character starting after the selected row. Each press then steps to the next name with that initial. If the text is a longer mixed prefix, the search starts at the selected row itself. Typing "b" and then "o" therefore keeps "bolt.obj" selected instead of jumping past it. `FindByPrefix` walks the list once from the start index, wrapping with `% count`. It returns the first entry whose `Name` starts with the prefix, or -1 if none does. A start index equal to `Count` (the last row selected, plus one) wraps to 0. I also skip entries whose name is null.

Here is an example list: "Assets" (a folder), "bolt.obj", "box.obj", "Bracket.obj", with nothing selected. Today pressing B, O, X does nothing at all. With the change, "b" starts the search at 0 and selects index 1 (bolt.obj). "bo" starts at 1, which still matches, so the selection stays. "box" starts at 1, fails there, and selects index 2. Pressing B three times instead selects bolt.obj, then box.obj (search from 2), then Bracket.obj (search from 3, case ignored). A further B wraps round to bolt.obj.

When nothing matches, `TypeAhead` returns false and the selection stays as it is. No notification is sent, because nothing changed. When a match is found, the default branch calls `NotifyClicked`, so the window gets the same `onClickedFolder` or `onClickedModel` call it would get from a mouse click on that row. Callers will notice this as new behaviour: letter and digit keys that used to be ignored can now change the selection and fire the click handlers.

Stale typed text must not leak into a later search. `setCurrentFolderPath` already clears the selection because indices into the old list no longer apply, and a half-typed name belongs to the old list too, so it calls `ResetTypeAhead` there. This also covers the reload after a rename. A mouse click or double click on a row, any arrow, page, Home or End move, and Return all reset it as well. Typing after any of those starts a fresh name, measured from the row just selected.

I considered letting the table do its own keyboard search. But this class deliberately keeps the row data in `m_itemInfoList` and matches rows back through `IndexOfRow`, so searching that list by `Name` and going through `Select` keeps one source of truth. It also leaves the selection sprite handling unchanged.

It still has to be checked which keys the window actually forwards. If it only passes on the arrows and Return, it needs to forward the others too. It also should probably not forward keys while its search field or the rename prompt has focus, or typing there would move the list selection. Tests should pin down the clamping of Page Up and Page Down at both ends and from -1, Home and End on a one-entry list, repeat-letter cycling with wrap-around, the prefix staying on a still-matching row, the reset after the timeout and after a reload, and that no handler fires when nothing matches or a modifier is held. Comments at the top of the file and on the class get a sentence about the new keys.

@@ -4,7 +4,9 @@
  * and an optional search keyword. m_itemInfoList holds the data behind the rows, m_selectedIndex
  * indexes into it, and rows are matched back to entries by their names. The table is built once by
  * init, which runs from Start or from the first setCurrentFolderPath, whichever comes first.
- * Header clicks only report a SortType.
+ * Header clicks only report a SortType. Keys from handleKey move the selection (arrows, Page Up,
+ * Page Down, Home, End) or jump to the next name starting with the typed letters, and each such
+ * move reports like a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The file dialog's list view: one table row per sub-folder and model file of the current folder
 /// with its name, date and size. A click selects a row, a double click (or Return) opens it, the
-/// arrow keys move the selection, and a click on a column title asks the window to sort by it.
+/// arrow, Page Up, Page Down, Home and End keys move the selection, typing the first letters of a
+/// name selects it, and a click on a column title asks the window to sort by it.
 /// </summary>
 public class FileDialogWindow_ListView : MonoBehaviour
 {
@@ -28,10 +31,19 @@
 
 	public SBTable m_Table;
 	public int m_RowHeight = 22;
+	/// <summary>
+	/// How many rows Page Up and Page Down move the selection by.
+	/// </summary>
+	public int m_RowsPerPage = 10;
 
 	const string COLUMN_NAME = "Name";
 	const string COLUMN_DATE = "Date Modified";
 	const string COLUMN_SIZE = "Size";
+	/// <summary>
+	/// Seconds between key presses after which typed letters start a new name instead of
+	/// extending the current one.
+	/// </summary>
+	const float TYPE_AHEAD_TIMEOUT = 1.0f;
 
 	/// <summary>
 	/// Replaced in full on each reload; m_selectedIndex points into this list.
@@ -44,6 +56,14 @@
 	/// </summary>
 	int m_selectedIndex = -1;
 	bool m_isInitialized = false;
+	/// <summary>
+	/// The letters typed so far for jumping to a name; empty when no name is being typed.
+	/// </summary>
+	string m_typeAheadText = string.Empty;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last typed letter.
+	/// </summary>
+	float m_typeAheadTime = 0f;
 
 	/// <summary>
 	/// Which model files are listed (the window's open, import, save or export style).
@@ -65,6 +85,8 @@
 		m_itemInfoList.AddRange(FileDialogWindow.getModelItems(folderPath, searchingKeyword, Style));
 		// The selection is cleared because indices into the old list no longer apply.
 		m_selectedIndex = -1;
+		// A half-typed name refers to the old list too.
+		ResetTypeAhead();
 
 		m_Table.resetTableContents();
 		foreach (FileDialogWindow_ItemInfo info in m_itemInfoList)
@@ -148,22 +170,102 @@
 		switch (keycode)
 		{
 			case KeyCode.UpArrow:
-				// With nothing selected (-1), both Up and Down select row 0; both keys stop at the
-				// ends of the list.
-				Select(Mathf.Max(0, m_selectedIndex - 1));
-				// A keyboard move reports like a click, so the same click handlers run.
-				NotifyClicked();
+				// With nothing selected (-1), Up, Down, Page Up and Home select row 0; every move
+				// stops at the ends of the list.
+				MoveSelectionTo(Mathf.Max(0, m_selectedIndex - 1));
 				break;
 			case KeyCode.DownArrow:
-				Select(Mathf.Min(m_itemInfoList.Count - 1, m_selectedIndex + 1));
-				NotifyClicked();
+				MoveSelectionTo(Mathf.Min(m_itemInfoList.Count - 1, m_selectedIndex + 1));
+				break;
+			case KeyCode.PageUp:
+				MoveSelectionTo(Mathf.Max(0, m_selectedIndex - PageSize));
+				break;
+			case KeyCode.PageDown:
+				// With nothing selected, Page Down lands on the last row of the first page.
+				MoveSelectionTo(Mathf.Min(m_itemInfoList.Count - 1, m_selectedIndex + PageSize));
+				break;
+			case KeyCode.Home:
+				MoveSelectionTo(0);
+				break;
+			case KeyCode.End:
+				MoveSelectionTo(m_itemInfoList.Count - 1);
 				break;
 			case KeyCode.Return:
 			case KeyCode.KeypadEnter:
+				ResetTypeAhead();
 				// Does nothing when no row is selected.
 				NotifyDoubleClicked();
 				break;
-		}
+			default:
+			{
+				// Letters, digits and a few name characters jump to a matching name; shortcuts
+				// held with Ctrl, Alt or Command are left to the window.
+				char c = KeyToChar(keycode);
+				if (c != '\0' && !IsModifierHeld() && TypeAhead(c))
+				{
+					NotifyClicked();
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Never less than one, so a zero or negative m_RowsPerPage still moves by a row.
+	/// </summary>
+	int PageSize
+	{
+		get { return Mathf.Max(1, m_RowsPerPage); }
+	}
+
+	/// <summary>
+	/// A keyboard move ends any name being typed and reports like a click, so the same click
+	/// handlers run.
+	/// </summary>
+	void MoveSelectionTo(int index)
+	{
+		ResetTypeAhead();
+		Select(index);
+		NotifyClicked();
+	}
+
+	/// <summary>
+	/// The character a key types into a name, in lower case, or '\0' for keys that type nothing
+	/// here.
+	/// </summary>
+	static char KeyToChar(KeyCode keycode)
+	{
+		if (keycode >= KeyCode.A && keycode <= KeyCode.Z)
+		{
+			return (char)('a' + (keycode - KeyCode.A));
+		}
+		if (keycode >= KeyCode.Alpha0 && keycode <= KeyCode.Alpha9)
+		{
+			return (char)('0' + (keycode - KeyCode.Alpha0));
+		}
+		if (keycode >= KeyCode.Keypad0 && keycode <= KeyCode.Keypad9)
+		{
+			return (char)('0' + (keycode - KeyCode.Keypad0));
+		}
+		switch (keycode)
+		{
+			case KeyCode.Minus:
+			case KeyCode.KeypadMinus:
+				return '-';
+			case KeyCode.Period:
+			case KeyCode.KeypadPeriod:
+				return '.';
+			case KeyCode.Underscore:
+				return '_';
+		}
+		return '\0';
+	}
+
+	static bool IsModifierHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
 	}
 
 	/// <summary>
@@ -197,6 +299,54 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Adds c to the typed name and selects the next entry whose name starts with it. Returns
+	/// false, and leaves the selection alone, when no name matches.
+	/// </summary>
+	bool TypeAhead(char c)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now - m_typeAheadTime > TYPE_AHEAD_TIMEOUT)
+		{
+			m_typeAheadText = string.Empty;
+		}
+		m_typeAheadTime = now;
+		m_typeAheadText += c;
+
+		// Pressing the same key again ("a", "aa", "aaa") steps through the names starting with
+		// that letter, so the search starts after the selected row. A longer name ("ab") keeps
+		// the selected row if it still matches, so the search starts at it.
+		bool isRepeat = m_typeAheadText.Trim(c).Length == 0;
+		string prefix = isRepeat ? c.ToString() : m_typeAheadText;
+		int start = isRepeat ? m_selectedIndex + 1 : Mathf.Max(0, m_selectedIndex);
+		int index = FindByPrefix(prefix, start);
+		if (index < 0)
+		{
+			return false;
+		}
+		Select(index);
+		return true;
+	}
+
+	/// <summary>
+	/// The first entry at or after start, wrapping past the end, whose name starts with prefix
+	/// regardless of case; -1 if there is none.
+	/// </summary>
+	int FindByPrefix(string prefix, int start)
+	{
+		int count = m_itemInfoList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int index = (start + i) % count;
+			string name = m_itemInfoList[index].Name;
+			if (name != null && name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	void Select(int index)
 	{
 		m_selectedIndex = index;
@@ -213,6 +363,11 @@
 				selection.gameObject.SetActive(IndexOfRow(row) == index);
 			}
 		}
+	}
+
+	void ResetTypeAhead()
+	{
+		m_typeAheadText = string.Empty;
 	}
 
 	void NotifyClicked()
@@ -252,6 +407,8 @@
 		{
 			return;
 		}
+		// A click ends any name being typed, so the next letter starts a fresh search.
+		ResetTypeAhead();
 		Select(index);
 		NotifyClicked();
 	}
@@ -263,6 +420,7 @@
 		{
 			return;
 		}
+		ResetTypeAhead();
 		Select(index);
 		NotifyDoubleClicked();
 	}
